An item filter entry can ask whether an item is the source role's main-hand or offhand weapon, but it cannot ask the simpler question of whether the item is in that role's weapon list at all. Entries combine with AND, so listing both hands matches nothing, and an item outside the list fails the hand check even when it is negated. Skill designers need to select every weapon a role has in its list, or, with the negation flag, everything that is not there. Existing filter entries must keep giving the results they give today.

The slot check looks the item up by reference in the source role's Data.Weapons and compares its index with 1 or 0, depending on IsOffhandWeapon. An item that is not found, or a null or empty list, returns false before Not is read. So Not only chooses among listed weapons, and the check never speaks for items outside the list.

Combining entries does not close the gap, because each pass keeps only what the previous one accepted. Take Weapons [X, Y] and the items X, Y and Z, where Z is not in the list. An entry with IsOffhandWeapon false keeps X, one with it true keeps Y, and the two together keep nothing. Setting Not swaps which of X and Y is kept. No arrangement of these entries gives X and Y together, and none gives Z, which fails all four forms.

The tempting shortcut is to let Not on the existing slot check accept unlisted items. I reject that because it changes what configured entries mean: "not main hand" currently means a listed weapon at another index, and it would suddenly take in everything else passed to the filter. The comment on that case states the present behaviour as intended, so I leave its logic alone and only add a pointer to the entry that can keep Z.

I add a separate filter type instead, InWeaponListFilter, with a plain membership test. It needs no parameter, and Not already supplies the opposite question. That matters beyond tidiness: saved filter entries are read back member by member through a dedicated ES3 type, so a new field on SelfItemFilterData would probably need matching work there. A new enum value travels in the FilterType that is already read. I put it last in the enum so that the numbers behind the existing values do not move, since saved data may hold them.

For the same X, Y and Z, the new type keeps X and Y, and with Not it keeps only Z. If Weapons is null or empty, the plain form keeps nothing and Not keeps all three, because nothing can be in a list that holds nothing. That differs on purpose from the slot check, where a missing list fails both ways: a slot comparison has no answer for an unlisted item, while membership has a clear one. A weapon at index 2 or beyond also counts as present, since any slot will do.

The lookup goes in a small helper, _IsInWeaponList, which keeps the object casts so the comparison stays by reference. A different item object with the same id therefore does not count as listed. I considered having the slot check use a shared index lookup too, but its loop also carries the slot decision, and rewriting it would put working behaviour at risk for little gain. An empty slot in the list cannot match, because a null item is rejected before any type is tested.

One consequence deserves to be plain to whoever configures this. With Not, the type keeps items of any kind, not only weapons, as it never looks at Config. Someone who wants only weapons outside the list can add a second entry on item type, and the AND between entries does the rest. Several info panels and the magic skill data also switch on FilterType, probably to build descriptions. They have no branch for the new value, so whether it needs its own text there still has to be checked.

Tests should pin the X, Y, Z example in both forms, a null and an empty weapon list in both forms, a weapon at index 2, and a second item object sharing X's id, which must count as unlisted. The slot check deserves a case showing that Z still fails with Not set, so the two meanings do not drift together. The file's opening description and the one on the entry class also need adjusting, because the new type tests presence rather than slot and reads no field besides Not.

@@ -3,9 +3,9 @@
  * the survivors in FilterResult. Filter runs the entries in list order as successive passes. Each
  * pass keeps only the previous pass's items that _CheckItemSatisfy accepts, so the entries combine
  * with AND. _CheckItemSatisfy switches on the entry's FilterType to test one property: the item
- * id, its attributes or state, a config or weapon setting, or the item's slot in the source role's
- * weapon list. The entry's Not flag flips the test, but checks that need item.Config or its Weapon
- * fail when those are missing, whichever way Not is set.
+ * id, its attributes or state, a config or weapon setting, or the item's slot or presence in the
+ * source role's weapon list. The entry's Not flag flips the test, but checks that need item.Config
+ * or its Weapon fail when those are missing, whichever way Not is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,12 +172,23 @@
                     {
                         return item.Config != null && item.Config.ItemType == filterData.ItemType;
                     }
+                // Passes when the item is in any slot of the source role's Data.Weapons. Not keeps
+                // every unlisted item, weapon or otherwise, also when the list is null or empty.
+                case EItemFilterType.InWeaponListFilter:
+                    if (not)
+                    {
+                        return !_IsInWeaponList(source, item);
+                    }
+                    else
+                    {
+                        return _IsInWeaponList(source, item);
+                    }
                 // Finds the item by reference in the source role's Data.Weapons and compares its
                 // index with 1 when IsOffhandWeapon is set, or with 0 when it is not. An item that
                 // is not in the list, or a null or empty list, returns false before Not is read,
                 // so Not only chooses among listed weapons. Example: Weapons [X, Y] with
                 // IsOffhandWeapon false and Not true gives X false, Y true, and an unlisted Z
-                // false.
+                // false. To keep Z, use InWeaponListFilter with Not.
                 case EItemFilterType.MasterOrOffhandWeaponFilter:
                     if (source.Data.Weapons == null || source.Data.Weapons.Count == 0)
                     {
@@ -224,9 +235,32 @@
         }
 
         /// <summary>
+        /// Whether the item is in any slot of the source role's Data.Weapons. A null or empty list
+        /// gives false.
+        /// </summary>
+        private bool _IsInWeaponList(BattleRole source, MOD_Dynamic_Item item)
+        {
+            if (source.Data.Weapons == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < source.Data.Weapons.Count; i++)
+            {
+                // Compares references, so a different item object with the same id does not match.
+                if ((object)item == (object)source.Data.Weapons[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// One filter criterion. Besides Not, only the field that FilterType selects is read, and
         /// ShowIf hides the other fields in the Odin inspector. Not has no ShowIf, so it shows for
-        /// every type.
+        /// every type. InWeaponListFilter has no field of its own and reads only Not.
         /// </summary>
         public class SelfItemFilterData : MOD_ES3Data
         {
@@ -287,6 +321,9 @@
             ItemTypeFilter,
             [LabelText("按主副手武器筛选")]
             MasterOrOffhandWeaponFilter,
+            // Kept last, so the numbers of the values above stay the same.
+            [LabelText("按是否在武器列表筛选")]
+            InWeaponListFilter,
         }
     }
 }
